The agent worker tests never check that a task really runs inside the device workspace. Nothing covers a file that is already in the workspace before the agent starts, or the exit code reported when a command cannot be found. The only end-to-end case also builds its own thread, cancellation and join inline, so each new scenario would have to copy that code. The state record is checked only for the failing task, not the successful one. I want these cases covered so that regressions in how tasks are run and recorded get caught.

Today there is one end-to-end test, RunReportsTasksUntilTheDeviceIsRevoked. It registers a device with RelayStub and queues two shell tasks. It starts AgentWorker.Run on its own thread with a CancellationTokenSource, waits for two results through relay.WaitForResults, cancels the token, and then asserts that the thread joins within 10000 milliseconds. After that it checks the exit codes, the captured output, the out.txt file the first task wrote, and the tasks/<id>.json state record, but only for the failing task.

Two things are missing. First, nothing shows that a task can see a file that was already in config.Workspace before the agent started. The out.txt check only shows that files written by a task end up in the workspace, not that the task's working directory is the workspace from the outset. Second, there is no case for a command that cannot be started by the shell. The stub-driven tests cover a clean exit and an explicit exit 3, but not the POSIX "command not found" status of 127. That status is exactly the kind of value an agent could lose if it treated a failed launch as a transport error instead of a task result.

To add such a scenario I would need to copy the thread setup, the cancel and the join assertion. I prefer to pull that into a private static helper, RunUntil. It takes the relay, the config and the expected result count, runs the worker until that many results arrive, stops it, asserts that the join succeeds, and returns the results dictionary. The first test then becomes a single call with count 2 and checks exactly what it checks now. The Assert.True on Join keeps the same 10000 millisecond bound, so nothing is loosened. I considered a second worker run against the same device to show that the workspace persists across restarts. I don't know whether WaitForResults counts results cumulatively or only new ones, so a second wait on the same device could return too early. A fresh relay per scenario avoids that question.

The new test, RunExecutesTasksInsideTheWorkspace, uses its own RelayStub. It makes sure config.Workspace exists, writes in.txt containing "hello\n" into it, and queues two tasks: "/bin/sh" with "-c \"cat in.txt\"", and "/bin/sh" with a command name that does not exist. Creating the directory first matters because the agent probably creates the workspace lazily, and Directory.CreateDirectory does nothing if the directory is already there. With the cat task, a worker that runs in the workspace reports exit_code 0 and output "hello\n". A worker that ran in its own current directory would instead report a non-zero exit_code and cat's error text, so the test separates the two cases. The missing command gives exit_code 127 from /bin/sh in both the reported result and the saved record. I deliberately do not assert the shell's error message, because its wording differs between shells, while 127 is fixed by POSIX.

I am also tightening the first test. It now checks that tasks/<wrote>.json records exit_code 0, next to the existing check that tasks/<failed>.json records 3. A state directory that kept only failures would currently pass, and the new assertion closes that gap. In the new test I apply the same check to the missing-command task, which should record 127.

Nothing else in the file changes. RunRetriesAFailedPoll still swaps Platform.LogDirectory and looks for the "Agent error (2): RelayException: api/agent/poll" and "Agent stopped." lines. The revocation part of the first test still expects a RelayException with Status 401. The helper is private to the test class, so nothing outside the file depends on it, and it only calls members already used here: WaitForResults, AgentWorker.Run and Thread.Join.

@@ -13,6 +13,20 @@
             return (Dictionary<string, object>)values[key];
         }
 
+        private static Dictionary<string, object> RunUntil(RelayStub relay, AgentConfig config, int count)
+        {
+            Dictionary<string, object> results;
+            using (var stop = new CancellationTokenSource())
+            {
+                var run = new Thread(delegate() { new AgentWorker(config).Run(stop.Token); });
+                run.Start();
+                results = relay.WaitForResults(config, count);
+                stop.Cancel();
+                Assert.True(run.Join(10000));
+            }
+            return results;
+        }
+
         [Fact]
         public void RunReportsTasksUntilTheDeviceIsRevoked()
         {
@@ -21,20 +35,13 @@
                 AgentConfig config = relay.Register();
                 string wrote = relay.Queue(config, "/bin/sh", "-c \"echo done > out.txt; echo wrote\"");
                 string failed = relay.Queue(config, "/bin/sh", "-c \"echo broken >&2; exit 3\"");
-                Dictionary<string, object> results;
-                using (var stop = new CancellationTokenSource())
-                {
-                    var run = new Thread(delegate() { new AgentWorker(config).Run(stop.Token); });
-                    run.Start();
-                    results = relay.WaitForResults(config, 2);
-                    stop.Cancel();
-                    Assert.True(run.Join(10000));
-                }
+                Dictionary<string, object> results = RunUntil(relay, config, 2);
                 Assert.Equal(0, Field(results, wrote)["exit_code"]);
                 Assert.Equal("wrote\n", Field(results, wrote)["output"]);
                 Assert.Equal(3, Field(results, failed)["exit_code"]);
                 Assert.Equal("broken\n", Field(results, failed)["output"]);
                 Assert.Equal("done\n", File.ReadAllText(Path.Combine(config.Workspace, "out.txt")));
+                Assert.Equal(0, Json.Parse(File.ReadAllText(Path.Combine(config.StateDirectory, "tasks", wrote + ".json")))["exit_code"]);
                 Assert.Equal(3, Json.Parse(File.ReadAllText(Path.Combine(config.StateDirectory, "tasks", failed + ".json")))["exit_code"]);
 
                 relay.Call("admin/revoke", new Dictionary<string, object> { { "device_id", config.DeviceId } });
@@ -42,6 +49,24 @@
                 using (var timeout = new CancellationTokenSource(10000))
                     refused = Assert.Throws<RelayException>(delegate { new AgentWorker(config).Run(timeout.Token); });
                 Assert.Equal(401, refused.Status);
+            }
+        }
+
+        [Fact]
+        public void RunExecutesTasksInsideTheWorkspace()
+        {
+            using (var relay = new RelayStub())
+            {
+                AgentConfig config = relay.Register();
+                Directory.CreateDirectory(config.Workspace);
+                File.WriteAllText(Path.Combine(config.Workspace, "in.txt"), "hello\n");
+                string read = relay.Queue(config, "/bin/sh", "-c \"cat in.txt\"");
+                string missing = relay.Queue(config, "/bin/sh", "-c \"no-such-command-for-agent-tests\"");
+                Dictionary<string, object> results = RunUntil(relay, config, 2);
+                Assert.Equal(0, Field(results, read)["exit_code"]);
+                Assert.Equal("hello\n", Field(results, read)["output"]);
+                Assert.Equal(127, Field(results, missing)["exit_code"]);
+                Assert.Equal(127, Json.Parse(File.ReadAllText(Path.Combine(config.StateDirectory, "tasks", missing + ".json")))["exit_code"]);
             }
         }
 
